The triage palette keeps an action's colours in several parallel tables, each with its own builder and its own fallback. The selected-row lookup even checks one table and then reads another, and everything depends on the order in which the tables are declared. A band with no action borrows its hover colour from whichever action happens to be the enum's zero value. Keep each action's colours together so they cannot drift apart, and have an action-less band always hover in the neutral grey. Every other colour, and the existing palette lookups, must stay as they are.

The palette answers one question, which brushes belong to an action, but it stores the answer in pieces. There is a table of source colours, then three tables of finished brushes called Brushes, HoverBrushes and RowHoverBrushes, and each of those has a builder that walks the source table and copies its keys. Next to them sit NeutralHover, NeutralRowHover and NeutralRowSelected, while the fourth fallback, transparent, is written directly into BrushFor.

The clearest symptom is RowSelectedBrushFor. It asks RowHoverBrushes whether the action is known, then indexes HoverBrushes for the brush. That works today only because both tables come from the same keys, and the method carries a comment to reassure the reader. If somebody later leaves an action out of BuildHoverBrushes alone, the indexer throws a KeyNotFoundException while a row is being painted. I want that assumption to follow from the structure instead of from a comment.

The second weakness is declaration order. Static fields initialize in textual order, so the source table has to stay above the tables built from it, and its own comment warns about this. Moving one field, which looks harmless, makes a builder enumerate a null dictionary and the type initializer fail. Every user of the palette then fails with it, so a tidy-up could take down the whole view.

The third is in the group view model. HeaderBrush handles a missing action itself and returns transparent. HeaderHoverBrush instead passes default to HoverBrushFor, which means whatever action has the value zero. The comment on NeutralHover says the grey covers that default value, so the intent is clear, but it holds only while the zero action has no colour. If the zero member is mapped, or becomes mapped after the enum is reordered, an action-less band is transparent at rest and turns that action's colour under the pointer.

I put the four brushes of one action into a small immutable type, TriageBrushSet, with Rest, HeaderHover, RowHover and RowSelected. The palette then needs one dictionary from action to set and one neutral set. An action is either in the table with all four brushes or absent with none, so the case where one table knows it and another does not can no longer be written.

A smaller remedy would be to point RowSelectedBrushFor at HoverBrushes for both the check and the read. That cures one line but leaves three tables, three near-identical loops and the ordering trap. Another would be to compute brushes on demand from the source colour, but that allocates on every binding read and gives up the shared instances the palette deliberately prepares. Building complete sets once keeps that property and removes the duplication.

The colour entries become calls to FromColour, which takes the three channel bytes. FromColour and its helpers read only their arguments and constants, never another static field, so Sets and Neutral can stand in any order. That is why I drop the separate source table entirely: keeping it and deriving the sets from it would preserve the very order dependency I want gone.

The two mixing functions, Washed and HalfWashed, are the same formula with a different constant. I fold them into Whitened, which takes the share of white as a parameter, and Tint applies it to all three channels. The multiplication still happens before the division and still in int, so the rounding is unchanged. This matters because dividing first would drop the added white from most channels.

As a worked example, take Flag, whose source colour is 0xD4, 0xED, 0xDA. Its red channel is 212, and 255 minus 212 is 43. At 65 percent white, 43 * 65 / 100 truncates to 27, so the resting red is 239. At 35 percent it truncates to 15, so the row hover red is 227. Header hover and selection keep 212. The present lines give these numbers, and the new ones give the same.

For an action with no entry, the results also stay put: transparent at rest, 0xF0 grey for header hover, 0xF3 grey for row hover and 0xE3 grey for selection. Those four values now sit side by side in Neutral. For a band whose Action is null, HeaderBrush is transparent before and after. HeaderHoverBrush goes from the brush of the zero action to the 0xF0 grey in every case, which differs only if that zero action has a colour.

I keep BrushFor, HoverBrushFor, RowHoverBrushFor and RowSelectedBrushFor with their signatures, because row view models use them; the suggestion row, for one, reads its ActionBrush through BrushFor with its selected action. Each becomes a single read from SetFor. SetFor itself takes a nullable action so that the group can hand over its Action property as it is, and null has one meaning instead of being turned into an enum value on the way.

One detail of identity is worth keeping. RowSelectedBrushFor returns the very same brush object as HoverBrushFor for a mapped action, since it reads the same table. FromColour therefore builds the full colour once and uses it for both HeaderHover and RowSelected. Nothing probably depends on the reference being equal, but it costs nothing to retain and avoids a redundant brush.

Some comments need to follow. The palette summary calls the row hover a lighter tint, yet it mixes in 35 percent white against 65 at rest, so it is the stronger of the two, and I word it that way. The notes about textual order and about the two tables sharing keys lose their subject and go. Since the dictionary type now appears unqualified, the file also imports the generic collections namespace.

A test should pin the four brushes of one mapped action against the computed channel values, with Flag's red at 239, 212, 227 and 212 for rest, header hover, row hover and selection. A second should check the four neutral values through an action without an entry. A third should build a group with a null action and expect transparent at rest and the 0xF0 grey on hover, and it should not depend on which enum member is zero. It is also worth asserting that the brushes are frozen, because they are shared statically.

@@ -4,10 +4,11 @@
  * action, plus a flag's task status, into a glyph string. TriageAccountViewModel carries an
  * account's count for display, and TriageRowChoice is one selectable dropdown entry. Every
  * settable property here raises PropertyChanged only when its value actually changes, and also
- * raises the computed properties that read the same field. The palette builds all its frozen
- * brushes once, when the type is first used.
+ * raises the computed properties that read the same field. The palette keeps one TriageBrushSet
+ * of frozen brushes per action and builds them all once, when the type is first used.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows.Media;
@@ -68,11 +69,13 @@
         /// <summary>True on a thread band.</summary>
         public bool IsThreadBand => ThreadKind != null;
 
-        // Transparent on a band with no single action.
-        public Brush HeaderBrush => Action.HasValue ? TriageActionPalette.BrushFor(Action.Value) : Brushes.Transparent;
+        // A band with no single action gets the neutral set: transparent at rest, grey under the pointer.
+        private TriageBrushSet HeaderBrushes => TriageActionPalette.SetFor(Action);
+
+        public Brush HeaderBrush => HeaderBrushes.Rest;
 
         // The pointer-over twin of HeaderBrush.
-        public Brush HeaderHoverBrush => Action.HasValue ? TriageActionPalette.HoverBrushFor(Action.Value) : TriageActionPalette.HoverBrushFor(default);
+        public Brush HeaderHoverBrush => HeaderBrushes.HeaderHover;
 
         // Thread bands and the Flag band show a per-cell action label.
         public bool ShowsActionLabel => IsThreadBand ? true : Action == SweepAction.Flag;
@@ -279,8 +282,38 @@
     }
 
     /// <summary>
-    /// Frozen brushes for each action: a tint toward white for rest, a lighter tint for row hover, and the
-    /// full action colour for header hover and selection.
+    /// The four brushes one action is drawn with. They are made together, so an action has either all of
+    /// them or none, and in the latter case TriageActionPalette.SetFor answers with the neutral set.
+    /// </summary>
+    internal sealed class TriageBrushSet
+    {
+        /// <summary>
+        /// The brushes are expected to be frozen already, since one set is shared by every binding.
+        /// </summary>
+        public TriageBrushSet(Brush rest, Brush headerHover, Brush rowHover, Brush rowSelected)
+        {
+            Rest = rest;
+            HeaderHover = headerHover;
+            RowHover = rowHover;
+            RowSelected = rowSelected;
+        }
+
+        /// <summary>The resting tint, and so the band header brush.</summary>
+        public Brush Rest { get; }
+
+        /// <summary>The band header under the pointer.</summary>
+        public Brush HeaderHover { get; }
+
+        /// <summary>A row under the pointer.</summary>
+        public Brush RowHover { get; }
+
+        /// <summary>A selected row.</summary>
+        public Brush RowSelected { get; }
+    }
+
+    /// <summary>
+    /// One set of frozen brushes for each action: a pale tint for rest, a stronger tint for row hover, and
+    /// the full action colour for header hover and selection.
     /// </summary>
     internal static class TriageActionPalette
     {
@@ -291,125 +324,95 @@
         private const int RowHoverWhiteMix = 35;
 
         /// <summary>
-        /// Every brush table below is built from these keys. An action missing here falls back to
-        /// transparent, NeutralHover or NeutralRowHover. Static fields initialize in textual order,
-        /// so this table must stay above the tables built from it, or their builders would read
-        /// null.
-        /// </summary>
-        private static readonly System.Collections.Generic.Dictionary<SweepAction, System.Windows.Media.Color> SourceColours =
-            new System.Collections.Generic.Dictionary<SweepAction, System.Windows.Media.Color>
-        {
-            [SweepAction.Flag]          = System.Windows.Media.Color.FromRgb(0xD4, 0xED, 0xDA),
-            [SweepAction.Link]          = System.Windows.Media.Color.FromRgb(0xCF, 0xE0, 0xF7),
-            [SweepAction.Hold]          = System.Windows.Media.Color.FromRgb(0xFF, 0xF7, 0xCC),
-            [SweepAction.MarkDone]      = System.Windows.Media.Color.FromRgb(0xFA, 0xD1, 0x7A),
-
-            [SweepAction.CompleteTask]  = System.Windows.Media.Color.FromRgb(0xFA, 0xD1, 0x7A),
+        /// The only table an action needs to be in to get colours of its own; one missing here is
+        /// drawn with Neutral. Each entry is built from its own channel values and the constants
+        /// above, never from another static field, so the order of the fields does not matter.
+        /// </summary>
+        private static readonly Dictionary<SweepAction, TriageBrushSet> Sets =
+            new Dictionary<SweepAction, TriageBrushSet>
+        {
+            [SweepAction.Flag]          = FromColour(0xD4, 0xED, 0xDA),
+            [SweepAction.Link]          = FromColour(0xCF, 0xE0, 0xF7),
+            [SweepAction.Hold]          = FromColour(0xFF, 0xF7, 0xCC),
+            [SweepAction.MarkDone]      = FromColour(0xFA, 0xD1, 0x7A),
+
+            [SweepAction.CompleteTask]  = FromColour(0xFA, 0xD1, 0x7A),
             
-            [SweepAction.BackToMe]      = System.Windows.Media.Color.FromRgb(0xD4, 0xED, 0xDA),
-
-            [SweepAction.Archive]       = System.Windows.Media.Color.FromRgb(0xFD, 0xE7, 0xA5),
-            [SweepAction.Delete]        = System.Windows.Media.Color.FromRgb(0xF8, 0xD7, 0xDA),
+            [SweepAction.BackToMe]      = FromColour(0xD4, 0xED, 0xDA),
+
+            [SweepAction.Archive]       = FromColour(0xFD, 0xE7, 0xA5),
+            [SweepAction.Delete]        = FromColour(0xF8, 0xD7, 0xDA),
         };
 
         /// <summary>
-        /// Produces the resting tint that BrushFor returns, and so the band header brush.
-        /// </summary>
-        private static System.Collections.Generic.Dictionary<SweepAction, System.Windows.Media.Brush> BuildBrushes()
-        {
-            var result = new System.Collections.Generic.Dictionary<SweepAction, System.Windows.Media.Brush>();
-            foreach (var pair in SourceColours)
-            {
-                var brush = Frozen(
-                    Washed(pair.Value.R),
-                    Washed(pair.Value.G),
-                    Washed(pair.Value.B));
-                result[pair.Key] = brush;
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// The arithmetic is done in int and never exceeds 255, so the cast back to byte is exact.
-        /// For example, channel 200 gives 200 + 55 * 65 / 100 = 200 + 35 = 235.
-        /// </summary>
-        private static byte Washed(byte channel) => (byte)(channel + (255 - channel) * WhiteMix / 100);
-
-        /// <summary>
-        /// Produces the brushes that RowHoverBrushFor returns.
-        /// </summary>
-        private static System.Collections.Generic.Dictionary<SweepAction, System.Windows.Media.Brush> BuildRowHoverBrushes()
-        {
-            var result = new System.Collections.Generic.Dictionary<SweepAction, System.Windows.Media.Brush>();
-            foreach (var pair in SourceColours)
-            {
-                result[pair.Key] = Frozen(
-                    HalfWashed(pair.Value.R),
-                    HalfWashed(pair.Value.G),
-                    HalfWashed(pair.Value.B));
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Mixes less white than Washed, so a row hover brush sits nearer the source colour than
-        /// the resting tint. For example, channel 200 gives 200 + 55 * 35 / 100 = 219, against 235
-        /// at rest.
-        /// </summary>
-        private static byte HalfWashed(byte channel) => (byte)(channel + (255 - channel) * RowHoverWhiteMix / 100);
-
-        /// <summary>
-        /// Reused for header hover and, through RowSelectedBrushFor, for row selection.
-        /// </summary>
-        private static System.Collections.Generic.Dictionary<SweepAction, System.Windows.Media.Brush> BuildHoverBrushes()
-        {
-            var result = new System.Collections.Generic.Dictionary<SweepAction, System.Windows.Media.Brush>();
-            foreach (var pair in SourceColours)
-            {
-                // Full action colour.
-                result[pair.Key] = Frozen(pair.Value.R, pair.Value.G, pair.Value.B);
-            }
-            return result;
-        }
-
-        private static readonly System.Collections.Generic.Dictionary<SweepAction, System.Windows.Media.Brush> Brushes = BuildBrushes();
-
-        private static readonly System.Collections.Generic.Dictionary<SweepAction, System.Windows.Media.Brush> HoverBrushes = BuildHoverBrushes();
-        /// <summary>
-        /// Returned by HoverBrushFor for an action with no source colour, including the default
-        /// value asked for by a group with no action.
-        /// </summary>
-        private static readonly System.Windows.Media.Brush NeutralHover =
-            Frozen(0xF0, 0xF0, 0xF0);
-
-        private static readonly System.Collections.Generic.Dictionary<SweepAction, System.Windows.Media.Brush> RowHoverBrushes = BuildRowHoverBrushes();
-        private static readonly System.Windows.Media.Brush NeutralRowHover = Frozen(0xF3, 0xF3, 0xF3);
-        private static readonly System.Windows.Media.Brush NeutralRowSelected = Frozen(0xE3, 0xE3, 0xE3);
+        /// Used for an action with no entry in Sets and for a band with no action. It draws nothing
+        /// at rest and a grey everywhere else, darkest on a selected row.
+        /// </summary>
+        private static readonly TriageBrushSet Neutral = new TriageBrushSet(
+            rest: System.Windows.Media.Brushes.Transparent,
+            headerHover: Frozen(0xF0, 0xF0, 0xF0),
+            rowHover: Frozen(0xF3, 0xF3, 0xF3),
+            rowSelected: Frozen(0xE3, 0xE3, 0xE3));
+
+        /// <summary>
+        /// Derives all four brushes of an action from its full colour.
+        /// </summary>
+        private static TriageBrushSet FromColour(byte r, byte g, byte b)
+        {
+            // Header hover and row selection share one brush, the full action colour.
+            var full = Frozen(r, g, b);
+            return new TriageBrushSet(
+                rest: Tint(r, g, b, WhiteMix),
+                headerHover: full,
+                rowHover: Tint(r, g, b, RowHoverWhiteMix),
+                rowSelected: full);
+        }
+
+        /// <summary>
+        /// The colour with the given share of white, in percent, mixed into every channel. Less
+        /// white leaves the tint nearer the source colour.
+        /// </summary>
+        private static Brush Tint(byte r, byte g, byte b, int whiteMix) =>
+            Frozen(Whitened(r, whiteMix), Whitened(g, whiteMix), Whitened(b, whiteMix));
+
+        /// <summary>
+        /// The arithmetic is done in int and, for a share up to 100, never exceeds 255, so the cast
+        /// back to byte is exact. For example, channel 200 gives 200 + 55 * 65 / 100 = 235 at 65
+        /// percent white, and 200 + 55 * 35 / 100 = 219 at 35 percent.
+        /// </summary>
+        private static byte Whitened(byte channel, int whiteMix) => (byte)(channel + (255 - channel) * whiteMix / 100);
+
+        /// <summary>
+        /// Every brush of an action. Null, meaning no action, and an action with no entry both give
+        /// the neutral set, so the result is never null.
+        /// </summary>
+        public static TriageBrushSet SetFor(SweepAction? action)
+        {
+            return action.HasValue && Sets.TryGetValue(action.Value, out var found) ? found : Neutral;
+        }
 
         /// <summary>
         /// Transparent for an unmapped action, so such a header draws no tint.
         /// </summary>
         public static Brush BrushFor(SweepAction action)
         {
-            return Brushes.TryGetValue(action, out var brush) ? brush : System.Windows.Media.Brushes.Transparent;
+            return SetFor(action).Rest;
         }
 
         public static Brush HoverBrushFor(SweepAction action)
         {
-            return HoverBrushes.TryGetValue(action, out var brush) ? brush : NeutralHover;
+            return SetFor(action).HeaderHover;
         }
 
         public static Brush RowHoverBrushFor(SweepAction action)
         {
-            return RowHoverBrushes.TryGetValue(action, out var brush) ? brush : NeutralRowHover;
+            return SetFor(action).RowHover;
         }
 
         public static Brush RowSelectedBrushFor(SweepAction action)
         {
-            // The key check is against RowHoverBrushes, but the indexer reads HoverBrushes. Both
-            // tables are built from the same keys, so the indexer cannot miss. A mapped action is
-            // selected in its full colour.
-            return RowHoverBrushes.TryGetValue(action, out _) ? HoverBrushes[action] : NeutralRowSelected;
+            // A mapped action is selected in its full colour.
+            return SetFor(action).RowSelected;
         }
 
         /// <summary>
